The step-by-step test on an instrument holds only a current and a next candle. Moving on means overwriting both by hand, and the candle just left is gone, so a user who wants to look at the previous candle again has to restart the run. Let the instrument itself move its step test one candle forward or one candle back, and tell whether each move is possible. Clearing the candle series must also forget the candles already passed. Assigning the two candles directly must keep working, and saved instrument settings must not gain new entries.

The step-test part of this class is pure storage today. NextStepCandle is a plain property with a getter and a setter, and ClearCandleSeries puts null into both it and CurStepCandle. Nothing in these lines relates the two candles to each other, although the whole point of a step test is that the next candle becomes the current one. That rule is left to whoever drives the test.

The consequence is that going back is impossible with what the instrument holds. Once CurStepCandle is overwritten, the instrument has no reference to the candle it held before. The only operation offered is the full reset, which leaves neither a current nor a next candle. Anyone who steps one candle too far can recover only by starting again or by fetching the earlier candle from somewhere else.

I want the move itself to live beside the two candles, as StepForward and StepBack, with the passed candles kept in a private stack. A stack fits because the only candle ever needed is the one left most recently, and moving back several times simply takes them off in reverse order. A single "previous" property would be smaller, but it would allow one step back and then stop, which is an odd limit for someone reviewing a run.

Another option is to make the CurStepCandle setter remember the old value on every assignment. I reject that because the setter cannot tell a step from a correction or from a jump to another date, so the record would fill with candles that were never steps. It would also make existing assignments do something new. With explicit methods, code that sets the two properties directly gets exactly the two values it sets, and the stack stays untouched.

StepForward takes the candle that follows the present next one, because the instrument does not own the test's candle source in these lines and I do not want to guess where it is. If a next candle exists, the current one goes onto the stack, the next one becomes current, and the argument fills the next place. The method returns true when the current place has moved on, so the caller can tell a real step from a mere refill.

The case with no next candle needs a decision. It occurs at the very start, when both places are empty, and at the end of the series, when the last candle is current. In both I leave the current candle alone, put the argument in the next place and return false. At the start this loads the first candle; at the end a null argument changes nothing, so repeated presses cannot push the last candle out of view, and a candle that arrives later can still be queued.

Take three candles c1, c2 and c3. Under the present lines a caller sets the current candle to c1 and the next to c2, then overwrites them with c2 and c3. The instrument now holds c2 and c3 and has no trace of c1; ClearCandleSeries is the only step-test method here, and it leaves null and null. Under the new lines, after a clear, StepForward(c1) returns false with null and c1 in place, StepForward(c2) returns true with c1 and c2, and StepForward(c3) returns true with c2 and c3 while c1 is on the stack.

From there StepBack returns true and leaves c1 as current and c2 as next. A second StepBack returns false and changes nothing, because the empty current place at the start is never pushed onto the stack. Going forward again needs c3 to be passed once more: c3 was displaced from the next place, and the instrument does not keep it. I accept that, since a caller that reads candles by position only has to move its position back by one, and a second stack of undone candles would raise the question of which wins, the stored candle or the argument. The contract is written on both methods.

CanStepForward and CanStepBack answer the question of whether a move is possible, which is what a pair of buttons would need. They compute their answer from the next candle and from the stack, so there is no flag that could drift out of step. They carry XmlIgnore like the other step-test state, and the stack is a private field that XmlSerializer does not consider, so the saved settings gain no element. I raise no change notification, as NextStepCandle raises none either; a bound view would probably have to refresh itself after a step.

ClearCandleSeries has to empty the stack as well. Otherwise a new run could step back into candles of the previous one, which would be worse than having no step back at all. FinInfoInstrument reads CurStepCandle and NextStepCandle and calls ClearCandleSeries through its TimeFrames property, and all three keep their signatures; after a clear it still finds null in both places. Memory grows by one reference per step until the next clear, which seems modest, as the candles themselves are probably held by the source of the test anyway.

Three comments stop being accurate and need attention. The header describes only a current and a next candle and lists what is left out of serialization. The summary of ClearCandleSeries speaks of the two candles only. The remark on Security says that all other properties have auto-property storage, which the two computed flags would contradict, so I narrow it to properties that store a value.

A test should pin the sequence above, including the return values and both flags at each point. It should also cover the end of the series, where StepForward(null) first makes the last candle current and then, called again, returns false and leaves it there. Further cases are a clear after several steps followed by StepBack, which must return false, and a direct assignment of both candles, which must leave CanStepBack as it was. Serializing an instrument in the middle of a run should show no element for the new members.

@@ -1,15 +1,17 @@
 /*
  * Holds one instrument's settings for time-frame transformation. These are its symbol and class
  * code; its trading parameters, such as step, point cost, lot size, commission and slippage; a
- * list of time-frame items; and the current and next candles of a step-by-step test. XmlIgnore
- * marks the members an XmlSerializer leaves out: the temporary time-frame list, the history
- * storage id, the linked security, the step candles and the history flag. ClearCandleSeries resets
- * the step-test candles so a new run starts with none.
+ * list of time-frame items; and the candles of a step-by-step test: the current one, the next one
+ * and those already passed. StepForward and StepBack move the test by one candle. XmlIgnore marks
+ * the members an XmlSerializer leaves out: the temporary time-frame list, the history storage id,
+ * the linked security, the step candles, the step availability flags and the history flag.
+ * ClearCandleSeries resets the step-test candles so a new run starts with none.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using BelbeNor.Table;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -44,6 +46,12 @@
 
         private ISecurity _security;
 
+        /// <summary>
+        /// Candles the step test has left behind, the latest on top. StepForward adds the candle it
+        /// leaves and StepBack takes it back.
+        /// </summary>
+        private readonly Stack<CandleModel> _passedStepCandles = new Stack<CandleModel>();
+
 
         #region IShortSecurity
         [XmlIgnore]
@@ -102,7 +110,7 @@
 
         /// <summary>
         /// Backed by _security, the only declared field that a property here reads and writes; the
-        /// other properties keep their own auto-property storage.
+        /// other properties that store a value keep their own auto-property storage.
         /// </summary>
         [XmlIgnore]
         public ISecurity Security
@@ -114,6 +122,24 @@
 
         #region Пошаговый тест
         /// <summary>
+        /// True when there is a next candle for StepForward to move to.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanStepForward
+        {
+            get { return NextStepCandle != null; }
+        }
+
+        /// <summary>
+        /// True when StepForward has left at least one candle that StepBack can return to.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanStepBack
+        {
+            get { return _passedStepCandles.Count > 0; }
+        }
+
+        /// <summary>
         /// Текущая и следующая свечи пошагового теста
         /// </summary>
         [XmlIgnore]
@@ -123,13 +149,51 @@
         public CandleModel NextStepCandle { get; set; }
 
         /// <summary>
-        /// Sets both step candles to null, so the step test has neither a current nor a next candle
-        /// until they are assigned again.
+        /// Sets both step candles to null and forgets the passed ones, so the step test has no
+        /// candles until one is assigned or handed to StepForward.
         /// </summary>
         public void ClearCandleSeries()
         {
             CurStepCandle = null;
             NextStepCandle = null;
+            _passedStepCandles.Clear();
+        }
+
+        /// <summary>
+        /// Moves the step test one candle forward: the next candle becomes the current one and the
+        /// candle being left is kept for StepBack. With no next candle the current one stays, and
+        /// the given candle only takes the next place.
+        /// </summary>
+        /// <param name="following">Candle after the present NextStepCandle, or null at the end of
+        /// the series</param>
+        /// <returns>true when the next candle has become the current one</returns>
+        public bool StepForward(CandleModel following)
+        {
+            bool canMove = CanStepForward;
+            if (canMove)
+            {
+                if (CurStepCandle != null)
+                    _passedStepCandles.Push(CurStepCandle);
+                CurStepCandle = NextStepCandle;
+            }
+            NextStepCandle = following;
+            return canMove;
+        }
+
+        /// <summary>
+        /// Moves the step test one candle back: the current candle becomes the next one and the
+        /// candle passed last becomes current. The former next candle is not kept, so it has to be
+        /// given to StepForward again.
+        /// </summary>
+        /// <returns>false when there is no passed candle; nothing changes then</returns>
+        public bool StepBack()
+        {
+            if (!CanStepBack)
+                return false;
+
+            NextStepCandle = CurStepCandle;
+            CurStepCandle = _passedStepCandles.Pop();
+            return true;
         }
         #endregion
     }
